The text filters in `BackupSetFilter` do not always match what the user typed. A backup name containing `%`, `_` or `[` is read as a LIKE pattern, so `Content_DB` also finds `ContentXDB`, and `[Prod] nightly` does not find the backup set of that name. Names with characters outside the database's code page, whether backup or database names, match nothing. The name filter should find names that contain the typed text literally, and all text filters should work for any Unicode name. Typing `%` or `_` as a deliberate wildcard will stop working.

`GetSqlRepresentation` puts three kinds of text into the WHERE clause: the `Name` fragment, the single `DatabaseName`, and each entry of `contentDatabases`. All three are treated the same way today: quotes are doubled and the value is placed between plain single quotes. That keeps the literal well formed, but it does not guarantee that SQL Server compares the characters the user entered. There are two separate reasons for that, and both end in a filter that selects the wrong backup sets.

The first reason concerns only `Name`. Its condition is `like '%{0}%'`, and the value goes into the pattern with nothing changed except its quotes. The two outer percent signs are intended, because they make the filter a "contains" search. Any `%`, `_` or `[` inside the value is also read as pattern syntax, though, and the user has no way of knowing that. Underscores are very common in backup and database names, so this does not need an exotic input.

Take `Content_DB` as the name. The present line gives `like '%Content_DB%'`, where the underscore stands for any single character, so `ContentXDB` and `Content-DB` are selected as well. The wanted condition is `like N'%Content[_]DB%'`, which accepts only an underscore in that position. The present result is too wide, which is easy to overlook, because the expected backup set is still among the rows.

The bracket case is worse, because the right row disappears. With `[Prod] nightly` the present condition is `like '%[Prod] nightly%'`. SQL Server reads `[Prod]` as one character out of P, r, o and d, so the pattern finds `Prod nightly` through its `d nightly` part. It does not find `[Prod] nightly`, because the character before the space there is a closing bracket. The new condition is `like N'%[[]Prod] nightly%'`, which finds exactly the names that contain the typed text.

The second reason concerns all three values. A literal without the `N` prefix is a varchar literal, so SQL Server converts it to the code page of the current database before it compares anything. Both `backupset.name` and `backupset.database_name` are nvarchar columns and can hold any Unicode name. If `DatabaseName` is `Архив` and the code page is a Western European one, the literal turns into question marks and the equality test fails. With `N'Архив'` the characters arrive intact. The IN list of content databases loses its matches in the same way.

I treat both causes together because they break the same promise: a text filter should stand for the characters it holds. Fixing only the wildcards would leave a name search that still fails for a Cyrillic name, and fixing only the prefix would leave `Content_DB` matching too much. Other literals, such as fixed single-letter codes, are plain ASCII and gain nothing from the prefix, so I leave them alone.

For the wildcards I choose brackets over an `ESCAPE` clause. With `ESCAPE` I would have to pick an escape character, double it when it occurs in the value, and carry the extra clause in the condition. T-SQL already reads `[%]`, `[_]` and `[[]` as the single literal character, so the condition keeps its present shape. A closing bracket needs no treatment, because it has no special meaning unless an opening bracket comes before it, and every opening bracket from the value is itself enclosed.

The escaping walks through the value once and decides character by character. Chained `Replace` calls would also work, but only if `[` is handled first; otherwise the brackets added around `%` and `_` would be escaped again. A single pass has no such ordering trap. The order relative to quote doubling does not matter, because the two steps touch different characters. I escape the name first, add the outer percent signs, and then turn the whole pattern into a literal.

Writing the literal belongs in one small private helper, since the same prefix and quote doubling are needed in three places. The helper expects a non-null value. `Name` and `DatabaseName` are already tested with `IsNullOrEmpty` before they are used, and the loop keeps its `?? string.Empty`, so a null entry in the list becomes `N''` where it is `''` today. The comments that quote the generated text have to follow, because both the `x'y` example and the remark about null entries would otherwise be wrong.

There is one deliberate loss. Somebody who types `Full%2019` today gets a wildcard search, and afterwards gets only names that contain that exact text. Nothing in the property tells a user that patterns are supported, and a value with an accidental underscore is far more likely than an intentional pattern. I therefore accept the change and state it in the documentation of `Name`, so the behaviour is at least written down.

On the calling side, `SQLHelper` passes the clause as an argument to `string.Format` with `SqlBackupSetQuery`. The extra brackets and prefixes are therefore inserted as they are and are not interpreted as format items. The signature and the properties stay the same, so callers compile unchanged. Any code that compares the generated text literally would notice the `N` prefix; I think that is unlikely, but it still has to be checked.

Tests should pin the generated text, which needs no server. For `Name`, the useful values are `Content_DB`, `50%`, `[Prod] nightly` and `x'y`, and the last should give `like N'%x''y%'`. For `DatabaseName`, a value with an underscore should stay unbracketed, because equality has no wildcards: `Content_DB` gives `= N'Content_DB'`. A list holding `A'B` and null should give `in (N'A''B',N'')`. A run against a real instance with a non-Latin database name would confirm the Unicode part.

@@ -3,6 +3,10 @@
  * values. GetSqlRepresentation always restricts device_type to 2. It then appends one condition
  * for each value that is set, each followed by " AND ", and trims the last separator once all
  * conditions are in.
+ *
+ * Text values stand for exactly the characters they hold. They are written as Unicode literals, so
+ * names outside the code page of the database still match, and the name filter takes the wildcards
+ * of LIKE as ordinary characters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Text that the name of the backup set has to contain. It is taken literally: %, _ and [
+        /// match only themselves and do not work as wildcards. For example a_b finds "x a_b y" but
+        /// not "x acb y".
+        /// </summary>
         public string Name { get; set; }
    
         public string DatabaseName { get; set; }
@@ -40,19 +49,21 @@
 
         public string GetSqlRepresentation(IList<string> contentDatabases)
         {
-            // Each condition is written together with its separator, and text values have their
-            // quotes doubled, so the name x'y becomes like '%x''y%'.
+            // Each condition is written together with its separator. Text values become Unicode
+            // literals with their quotes doubled, so the name x'y becomes like N'%x''y%'. Wildcards
+            // inside the name are put in brackets, so the name a_b becomes like N'%a[_]b%'.
             var sb = new StringBuilder(" WHERE msdb.dbo.backupmediafamily.device_type = 2 AND ");
 
             const string trailing = " AND ";
             //msdb.dbo.backupset.name like
             if (!string.IsNullOrEmpty(this.Name))
-                sb.AppendFormat(@"msdb.dbo.backupset.name like '%{0}%'" + trailing, this.Name.Replace("'", "''"));
+                sb.AppendFormat(@"msdb.dbo.backupset.name like {0}" + trailing,
+                    ToUnicodeLiteral("%" + EscapeLikeWildcards(this.Name) + "%"));
 
             //msdb.dbo.backupset.database_name
             if (!string.IsNullOrEmpty(this.DatabaseName))
-                sb.AppendFormat(@"msdb.dbo.backupset.database_name = '{0}'" + trailing,
-                    this.DatabaseName.Replace("'", "''"));
+                sb.AppendFormat(@"msdb.dbo.backupset.database_name = {0}" + trailing,
+                    ToUnicodeLiteral(this.DatabaseName));
 
 
             //msdb.dbo.backupset.backup_finish_date
@@ -86,11 +97,11 @@
 
           
             var dbStringbuilder = new StringBuilder();
-            // Each name is quoted with its quotes doubled, and a null entry becomes ''. An empty
-            // list adds no IN condition, while a null list would throw in the foreach.
+            // Each name becomes a Unicode literal with its quotes doubled, and a null entry becomes
+            // N''. An empty list adds no IN condition, while a null list would throw in the foreach.
             foreach (var database in contentDatabases)
             {
-                dbStringbuilder.AppendFormat("'{0}'", (database ?? string.Empty).Replace("'", "''"));
+                dbStringbuilder.Append(ToUnicodeLiteral(database ?? string.Empty));
                 dbStringbuilder.Append(",");
             }
 
@@ -110,5 +121,40 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a value as a Unicode string literal with its quotes doubled. Without the N prefix
+        /// the server would convert the literal to the code page of the current database and lose
+        /// the characters that the code page does not have.
+        /// </summary>
+        private static string ToUnicodeLiteral(string value)
+        {
+            return string.Format("N'{0}'", value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Puts every wildcard of LIKE in brackets, so that it matches only itself. A closing
+        /// bracket has no meaning of its own in a pattern and stays as it is.
+        /// </summary>
+        private static string EscapeLikeWildcards(string value)
+        {
+            var pattern = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                switch (character)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(character).Append(']');
+                        break;
+                    default:
+                        pattern.Append(character);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
     }
 }
